Replaying a log aborts with a NullReferenceException as soon as a line targets a position inside a collection that the model cannot resolve to a named property. A line such as ".Tags.1 -> red" on a list of strings cannot be replayed at all. A line such as ".Items.5.Name -> x", when the list holds fewer elements, is just as fatal. Either one stops Replay, and every later line is lost.

Lines that set an element of a list of simple values should replace that element. Element paths that point past the end of a collection should be skipped like other lines that cannot be applied.

GetObject walks a dotted id and ends with a tuple of an owner object and a final name. SetObject then treats that name as a property of the owner. Its first act is GetProperty(obj.Item2), followed directly by property.GetValue, and both run before the method checks whether the owner is a collection. That order is safe only when the name really is a property, such as "Count" on a collection or "Name" on an element.

There are two collection cases where the name is not a property. The first is a path that ends in an index, like ".Tags.1". GetObject reads "Tags" as a property of the model and recurses with ".1". It strips the dot, finds no further dot and returns the list with the name "1". GetProperty("1") returns null, and calling GetValue on it throws a NullReferenceException.

The second case is an index past the end. GetObject's own comment says the collection is then returned with the rest of the path as the name, for example "5.Name". That is no property either, so SetObject fails in the same spot.

Take a model whose Tags list holds "a" and "b". Under the present lines, ".Tags.1 -> red" throws inside SetObject. Replay has already popped that line, so the exception leaves every later line on the stack, never applied. Under the new lines, Tags becomes "a", "red", and replay carries on. Now take Items with two elements and ".Items.5.Name -> x". Today this throws too. With the change, SetObject sees that the collection is addressed by a name that is neither "Count" nor a usable position, does nothing, and the next line runs.

The fix starts with ordering in SetObject. The property lookup, the read of its current value and its type belong only in the branch for ordinary owners. The collection branch should not touch reflection on the name at all. It already says other collection properties are not set, so moving the lookup simply makes that statement hold without a crash. Inside the collection branch, the existing Count handling stays exactly as it is. After it, a name that parses as an integer is treated as a position in the collection, and anything else falls through and is left alone. That covers both "5.Name" and names like "Capacity" on a list.

Setting an element needs an indexer, so I cast the collection to the non-generic IList. ObservableCollection and List both implement it, as do arrays. An ICollection without IList, such as a Queue, arrives as null and is skipped. The position must lie between zero and Count minus one. A negative number parses fine with int.TryParse, so the lower bound matters too. I deliberately do not grow the list to make room. Growth already belongs to the Count line, and inventing elements here would disagree with whatever Count the log records later.

The element type comes from the existing ListOfWhat. Its comment says the dynamic binding fails for collections that do not implement IList<T>, and ArrayList is such a case, so that call sits inside the same try block as the conversion. The element path then behaves like the property path: a failed conversion, a read-only list throwing NotSupportedException, or a binding failure all skip the line silently instead of stopping the replay. I also keep the rule about change-notifying objects. If the element currently there implements INotifyPropertyChanged, it is not replaced, because its inner properties are replayed through longer paths such as ".Items.0.Name", just as properties holding such objects are left in place.

I considered teaching GetObject to return the list together with a parsed index, or to resolve element setters through the "Item" indexer property by reflection. Both would change the tuple shape that SetObject and its public signature rely on. The indexer lookup is also awkward, since GetProperty("Item") can be ambiguous on some collection types. Interpreting a numeric final name inside SetObject keeps GetObject's contract as it is. It also keeps the public SetObject signature, which callers may use directly.

The text-to-value conversion is now needed in two places, for properties and for elements. I move the existing expression, which parses enums case-insensitively and otherwise uses Convert.ChangeType, into a small private static helper so that both paths convert identically. Property behaviour does not change: the same expression runs inside the same try block, and the comment about enum parsing and silent skipping stays true. The helper is private and static, as is the element setter, so nothing public is added beyond behaviour.

A few comments become false or incomplete. The file header describes SetObject as either setting a property or growing a collection on Count; it should also mention replacing an element by position and skipping past-the-end element paths. GetObject's comment on past-the-end indexes should say that SetObject skips the result. The comment in SetObject's collection branch should name the new numeric case next to Count.

Some edge cases stay as they are today. A non-numeric segment in the middle of a path on a collection still throws in GetObject's int.Parse, as its comment states. A missing property name on an ordinary object still fails in the lookup, exactly as before. This change is about collection positions and does not alter that. The one call that replays a fresh model from a log and calls Replay keeps compiling and gets the same result for every line it could already handle.

Tests should pin down four things. On a list of strings, ".Tags.1 -> red" replaces only that element. On a list of enums, the value is parsed case-insensitively. A past-the-end path like ".Items.5.Name -> x" does not throw, and a valid line after it in the same log is still applied. A test with an element implementing INotifyPropertyChanged should show that "Items.0 -> something" leaves the element object in place.

@@ -2,7 +2,8 @@
  * Replays a text log of "id -> value" lines onto a model, in file order. Each id is a dotted path:
  * GetObject walks it, treating segments as property names or as positions inside collections, and
  * returns the owner plus the final property name. SetObject converts the text to that property's
- * type and sets it, or, for a collection's Count, appends default-constructed elements. The
+ * type and sets it; for a collection, a Count appends default-constructed elements and a numeric
+ * name replaces the element at that position. Element paths past the end are skipped. The
  * constructor loads every line, throwing FileNotFoundException if the file is missing. Replay
  * empties the stack, so a second call does nothing.
  */
@@ -74,10 +75,6 @@
 
         public void SetObject(string origId, Tuple<object, string> obj, string value)
         {
-            var property = obj.Item1.GetType().GetProperty(obj.Item2);
-            var propertyValue = property.GetValue(obj.Item1, null);
-            var type = property.PropertyType;
-
             var list = obj.Item1 as ICollection;
             if (list != null)
             {
@@ -97,9 +94,21 @@
 
                     return;
                 }
+
+                // A numeric name addresses an element of the collection itself, as in
+                // ".Tags.1 -> red". Any other name, including the rest of a path whose index was
+                // past the end, is not set.
+                if (int.TryParse(obj.Item2, out var index))
+                {
+                    SetElement(obj.Item1 as IList, index, value);
+                }
             }
             else
             {
+                var property = obj.Item1.GetType().GetProperty(obj.Item2);
+                var propertyValue = property.GetValue(obj.Item1, null);
+                var type = property.PropertyType;
+
                 // Properties currently holding a change-notifying object are not replaced; their
                 // inner properties are set through a longer path instead.
                 if (propertyValue is INotifyPropertyChanged)
@@ -111,9 +120,7 @@
                 // skips the line silently.
                 try
                 {
-                    var newValue = type.IsEnum
-                        ? Enum.Parse(type, value, true)
-                        : Convert.ChangeType(value, type);
+                    var newValue = ConvertValue(type, value);
 
                     property.SetValue(obj.Item1, newValue, null);
                 }
@@ -121,6 +128,47 @@
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces the element at the given position of a list with the converted text. Positions
+        /// outside the list, collections without an indexer and elements holding a
+        /// change-notifying object are skipped, as is a failed conversion.
+        /// </summary>
+        private static void SetElement(IList list, int index, string value)
+        {
+            // Growing the list is left to the Count line, so an index past the end is not
+            // guessed at.
+            if (list == null || index < 0 || index >= list.Count)
+            {
+                return;
+            }
+
+            // Like properties, elements holding a change-notifying object keep it; their inner
+            // properties are set through a longer path instead.
+            if (list[index] is INotifyPropertyChanged)
+            {
+                return;
+            }
+
+            try
+            {
+                Type elementType = ListOfWhat(list);
+                list[index] = ConvertValue(elementType, value);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Converts logged text to the given type; enums are parsed case-insensitively.
+        /// </summary>
+        private static object ConvertValue(Type type, string value)
+        {
+            return type.IsEnum
+                ? Enum.Parse(type, value, true)
+                : Convert.ChangeType(value, type);
         }
 
         /// <summary>
@@ -164,7 +212,7 @@
                 {
                     // A non-numeric segment on a collection throws here. If the index is past the
                     // end, no element matches and the collection is returned with the rest of the
-                    // path as the name.
+                    // path as the name, which SetObject then skips.
                     var prefixNumber = int.Parse(prefix);
                     var itemNumber = 0;
 
